The locale helper class spells out the same rules several times. The clean-up of names such as "de-DE.UTF-8" is written twice, the catalog key for the active locale is assembled in four expressions, LanguageName and CountryName each repeat the split and the fallback to the default name, and Info carries two nearly identical status messages. Anyone adjusting one copy can easily miss another, and the class would then disagree with itself about the same locale. Each rule should be stated once. Results, exceptions and message texts must stay exactly as they are for every caller.

The class deals with two kinds of text: locale names handed in by callers, and the catalog's answer for the key that names the active locale. Both have small format rules, and those rules are written out wherever they are needed. Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree, so I want each rule to have a single home while every public member keeps its signature and its results.

The first rule is the clean-up of an incoming name. SetEnvironmentLanguage(string) and ConvertToLocaleEnum both replace dashes with underscores, split at the dot and take the first piece. SetEnvironmentLanguage then makes its own Enum.Parse call with ignoreCase set to true, although ConvertToLocaleEnum already offers exactly that parse through its ignore_case parameter. I move the clean-up into a private NormalizeLocaleName and let the underscore case go through ConvertToLocaleEnum<LocaleType>.

That route cleans the name twice, once in SetEnvironmentLanguage and once in the generic parser. This is harmless because the operation is idempotent: after the first pass there is no dash and no dot left for the second to act on. Take "de-DE.UTF-8". Under the present lines it becomes "de_DE", contains an underscore and parses to LocaleType.de_DE. Under the new lines it becomes "de_DE", passes through the second clean-up unchanged and parses to the same member.

I still need the cleaned name in SetEnvironmentLanguage itself, since the choice between a full name and a bare code depends on whether it contains an underscore. "pt.UTF-8" cleans to "pt", has no underscore, and goes to GetLocaleType(name) both before and after. Testing the raw argument instead would be wrong: "de-DE" has no underscore until the dash is replaced, so it would be treated as a bare code.

The position of the clean-up relative to the try block matters too. Today it runs before the try, so a null name fails with a NullReferenceException that reaches the caller instead of ending in the en_US fallback. Moving the call inside the try would look tidier and would quietly change that, so NormalizeLocaleName is called in the same spot. Parse failures still happen inside the try and still end with en_US, and the generic parser still throws ArgumentException to its own callers.

The second rule is the catalog key. LANGUAGE + "_" + COUNTRY appears twice in GetLocaleType(), once for the lookup and once for the comparison that detects a missing translation, and again in LanguageName and in CountryName. Both parts are constants, so the whole expression can be a constant too, and I name it CATALOG_KEY next to them. Its value is still "LANGUAGE_COUNTRY", so existing catalogs keep answering to it. I prefer composing it from the two parts over writing the literal, because the same parts also serve as the markers for an untranslated answer, and the two must stay in step.

The third rule is how the answer is taken apart. LanguageName splits it at '_' or '-' and takes the first piece. CountryName splits the same way, skips one and takes the next. Each then compares its piece with its own half of the key and reports DEFAULT_LOCALE_NAME on a match. The only real differences are the position and the marker, so a private GetCatalogPart(index, placeholder) covers both, and each property becomes one call. For LanguageName the index is 0, and skipping zero elements before First() is the same as calling First() directly.

With the catalog answering "pt-BR", the present getters give "pt" and "BR", and GetCatalogPart(0, LANGUAGE) and GetCatalogPart(1, COUNTRY) give the same. With no translation the answer is "LANGUAGE_COUNTRY", the pieces are "LANGUAGE" and "COUNTRY", and both properties report "C" before and after. An answer with no separator, say "pt", is the awkward case: LanguageName returns "pt" while CountryName throws InvalidOperationException from First(). I could be lenient there and return an empty string, but that is a change of behaviour and does not belong in this work. Keeping Skip and First in the helper preserves the exception, and its comment says so.

The last repetition is in Info. The two branches differ only in whether the country follows the language with a dash, yet each repeats the entire message and its argument list. I work out that leading part first, under the same condition, and format the message once. For "pt_BR" the text starts "Internationalization is set to: pt-BR (" either way. For an untranslated key the country is "C" and not empty, so the dashed form still applies and the text still starts with "C-C". That reads oddly, but programs print this line to the console, so I leave it alone.

A single GetLocaleType() lookup reused by all the readers is another option, since it already knows the active locale. I decide against it because it parses the text into the LocaleType enum and throws ArgumentException for a name that is not a member. LanguageName and CountryName accept any text with a separator, so routing them through the enum would make them stricter. It would also turn the untranslated case into Unknown, from which neither half of the key can be recovered.

Callers elsewhere use FullName, Info, the enum and the conversion methods by name, and none of those names or signatures move. Everything I introduce is private, so nothing outside the class can come to depend on it. The namespaces already imported are sufficient, as the LINQ calls are the ones in use today.

A test should pin the points where a shared helper could drift. ConvertToLocaleEnum should turn "de-DE.UTF-8" into de_DE, and should still reject "de-de" unless ignore_case is true. SetEnvironmentLanguage should accept "de-de.UTF-8", leave de_DE in the LANGUAGE variable, and fall back to en_US for an unknown full name. If the test setup can control the catalog, an untranslated key should give "C" for both LanguageName and CountryName, and Info should begin with the dashed form. Tests touching the environment variable or the current UI culture need to restore them afterwards.

@@ -17,16 +17,14 @@
 {
     public static void SetEnvironmentLanguage(string locale_name)
     {
-        // Normalizes before parsing by turning dashes into underscores and dropping everything
-        // from the first dot, so "de-DE.UTF-8" becomes "de_DE".
-        string name = locale_name.Replace("-", "_").Split('.').First();
+        string name = NormalizeLocaleName(locale_name);
 
         try
         {
             // A name with an underscore is parsed as a full LocaleType name, ignoring case. A bare
             // code goes through GetLocaleType, so "pt" gives pt_BR, while "en" matches both en_GB
             // and en_US and throws.
-            SetEnvironmentLanguage(name.Contains('_') ? (LocaleType)Enum.Parse(typeof(LocaleType), name, ignoreCase: true)
+            SetEnvironmentLanguage(name.Contains('_') ? ConvertToLocaleEnum<LocaleType>(name, ignore_case: true)
                                                       : GetLocaleType(name));
         }
         catch
@@ -46,9 +44,17 @@
 
     public static T ConvertToLocaleEnum<T>(string locale_name, bool ignore_case = false)
     {
-        string name = locale_name.Replace("-", "_").Split('.').First();
         // Enum.Parse throws ArgumentException when the normalized name matches no member of T.
-        return (T)Enum.Parse(typeof(T), name, ignore_case);
+        return (T)Enum.Parse(typeof(T), NormalizeLocaleName(locale_name), ignore_case);
+    }
+
+    /// <summary>
+    /// Turns dashes into underscores and drops everything from the first dot, so "de-DE.UTF-8"
+    /// becomes "de_DE". Normalizing a name twice gives the same result as doing it once.
+    /// </summary>
+    private static string NormalizeLocaleName(string locale_name)
+    {
+        return locale_name.Replace("-", "_").Split('.').First();
     }
 
     public static LocaleType ConvertToLocaleType(string locale_name)
@@ -126,9 +132,9 @@
     {
         // The catalog's text for the key "LANGUAGE_COUNTRY" names the active locale. Getting the
         // key back unchanged means no translation for it is loaded.
-        string lc = Unix.Catalog.GetString(LANGUAGE + "_" + COUNTRY);
-
-        if (lc == LANGUAGE + "_" + COUNTRY)
+        string lc = Unix.Catalog.GetString(CATALOG_KEY);
+
+        if (lc == CATALOG_KEY)
             return LocaleType.Unknown;
 
         try
@@ -143,14 +149,23 @@
         }
     }
     
+    /// <summary>
+    /// Splits the catalog's text for CATALOG_KEY at '_' or '-' and returns the part at the given
+    /// index. An untranslated key yields the placeholder, which is reported as
+    /// DEFAULT_LOCALE_NAME. First() throws when the text has no part at that index.
+    /// </summary>
+    private static string GetCatalogPart(int index, string placeholder)
+    {
+        string part = Unix.Catalog.GetString(CATALOG_KEY).Split('_', '-').Skip(index).First();
+        return part == placeholder ? DEFAULT_LOCALE_NAME : part;
+    }
+
     public static string LanguageName
     {
         get
         {
-            // Takes the part before the first '_' or '-', so "pt_BR" gives "pt". An untranslated
-            // key yields "LANGUAGE", which is reported as DEFAULT_LOCALE_NAME.
-            string lc = Unix.Catalog.GetString(LANGUAGE + "_" + COUNTRY).Split('_', '-').First();
-            return lc == LANGUAGE ? DEFAULT_LOCALE_NAME : lc;
+            // The part before the first separator, so "pt_BR" gives "pt".
+            return GetCatalogPart(0, LANGUAGE);
         }
     }
     
@@ -158,10 +173,8 @@
     {
         get
         {
-            // Takes the second part, so "pt-BR" gives "BR". An untranslated key yields "COUNTRY",
-            // which is reported as DEFAULT_LOCALE_NAME.
-            string lc = Unix.Catalog.GetString(LANGUAGE + "_" + COUNTRY).Split('_', '-').Skip(1).First();
-            return lc == COUNTRY ? DEFAULT_LOCALE_NAME : lc;
+            // The part after the first separator, so "pt-BR" gives "BR".
+            return GetCatalogPart(1, COUNTRY);
         }
     }
     
@@ -169,21 +182,15 @@
     {
         get
         {
-            if (LanguageName == DEFAULT_LOCALE_NAME && string.IsNullOrEmpty(CountryName))
-            {
-                return string.Format("Internationalization is set to: {0} ({1}; CurrentCulture = {2})",
-                             LanguageName,
-                             FullName,
-                             CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                return string.Format("Internationalization is set to: {0}-{1} ({2}; CurrentCulture = {3})",
-                             LanguageName,
-                             CountryName,
-                             FullName,
-                             CultureInfo.CurrentUICulture);
-            }
+            // The country is left out only when the default language comes with an empty country.
+            string locale_name = LanguageName == DEFAULT_LOCALE_NAME && string.IsNullOrEmpty(CountryName)
+                                     ? LanguageName
+                                     : LanguageName + "-" + CountryName;
+
+            return string.Format("Internationalization is set to: {0} ({1}; CurrentCulture = {2})",
+                                 locale_name,
+                                 FullName,
+                                 CultureInfo.CurrentUICulture);
         }
     }
     
@@ -208,6 +215,11 @@
     private const string LANGUAGE  = "LANGUAGE";
     private const string COUNTRY   = "COUNTRY";
 
+    /// <summary>
+    /// The catalog's text for this key names the active locale, e.g. "pt_BR".
+    /// </summary>
+    private const string CATALOG_KEY = LANGUAGE + "_" + COUNTRY;
+
     public const string DEFAULT_LOCALE_NAME = "C";
     public const string DEFAULT_LANGUAGE_NAME = "en";
 }
